Selecting several documents and choosing Deliver loads each in turn, so the metadata and signature tabs end up holding the last one's data, but signing accepts only the first and stores that data on it. Decline likewise handles only the first selected row.

Deliver and Decline should cover the whole selection. Each document's own metadata should come up in turn, with the document identified when there are several, before one signature accepts them all. Nothing should be stored before signing. Tapping a later tab after changing the selection should load the new selection's saved data. Single-document delivery from the menu should work as before.

The fault shows when I put mnuAccept_Click next to btnSignatureOK_Click. The first loops over every index in SelectedIndices and, for each row, overwrites SignatureBy, SignatureData and xmlDocumentMetaData.Values, so after the loop the later tabs hold the last selected row. The second loops over the same indices but ends in a break, so it signs only the first selected row. What is loaded and what is signed agree only when exactly one row is selected.

Take two rows, DOC123 and DOC321, both selected, each with its own DocumentMetaData. Under the present lines Deliver leaves DOC321's values on tab 1. A signature then sets DOC123's status column to the accepted code, gives it icon 0, deselects it, and assigns xmlDocumentMetaData.Values to DOC123's DocumentMetaData. DOC123 is now recorded with the payment details of DOC321, while DOC321 is still selected and unsigned. That is wrong data on a delivered document, which is worse than a missing convenience.

Decline has a milder form of the same thing. btnDeclineOK_Click writes the reason to the first selected row, breaks, and hides the panel. With both rows selected and reason 101, DOC123 gets 101 and icon 3, and DOC321 keeps its old status with no message. The user has to notice and repeat the step.

The smallest repair would be a break in mnuAccept_Click as well, so that the first row is both loaded and signed. That makes the data consistent but still ignores the rest of a selection the user deliberately made, and a customer taking five documents would sign five times. Since the handlers already iterate over the selection, treating it as one delivery is the more natural reading, and it removes the mismatch at its root.

A signature can reasonably be shared, because one person receives the whole lot. Metadata cannot: the tab is called Payment by default, and the work item retitles it with its own DocumentMetaDataName, so its content belongs to each document. Copying one form across all rows would recreate today's error on a larger scale. So tab 1 has to step through the documents, and only the signature is common to them.

I keep two lists for this. deliveryItems holds the rows in the order the selection gives them, and enteredMetaData holds what has been entered for the rows already passed. The row on tab 1 is always deliveryItems[enteredMetaData.Count], so no separate index can drift out of step. In the example, StartDelivery shows DOC123's values under a caption reading "DOC123 (1 of 2)". Next stores them and shows DOC321's under "DOC321 (2 of 2)". The following Next opens the signature tab.

DoNext is where this stepping belongs. The work item already calls it and gets a NextResult back, and the tab 1 branch sets Handled whether it moves to another document or on to the signature. With one row selected HasMoreMetaData is false at once, so the branch goes straight to tab 2 exactly as it does now.

I considered writing each document's metadata to its Document on Next. At present nothing is written to the Document before the signature, so cancelling leaves it untouched, and the work item reads documents back through Items. Writing early would let an abandoned delivery leave half its payments behind. Holding the values in enteredMetaData until btnSignatureOK_Click preserves the present guarantee, and cancel only has to clear the two lists.

Tabs can also be tapped directly, which matters more with a batch. If the user taps Signature while DOC123's form is showing, DOC321's metadata would never be seen. tabs_SelectedIndexChanged already sends the view to tab 0 when nothing is selected, so the same handler can send tab 2 back to tab 1 while documents remain. A single row never meets that condition.

The other direct route is going back to the list, selecting something else, and tapping a later tab without choosing Deliver. Today that leaves the previous document's values in the controls, and signing puts them on the newly selected row. If deliveryItems simply kept the old rows it would be worse, since the wrong rows would be signed. So when the view leaves tab 0 with a selection that differs from deliveryItems, delivery starts afresh for the new one. If the selection is the same, the entries survive, so a glance at the list costs nothing.

Signing now touches several rows, and each one is deselected on the way. Looping directly over SelectedIndices while clearing Selected would change the collection under the loop; the present break hides that hazard. Signing therefore walks deliveryItems, and decline walks the separate list GetSelectedItems builds. I keep the present order in which the metadata control is read after the switch to tab 0 and before DoNext, because that call may save. DoNext also runs once, after all rows are done, so a completion check cannot happen halfway through the batch.

The signature fields can be prefilled from only one document, and I take the first. For one row that is what happens now; for several it replaces the last row's data, which was only ever an accident of the loop. The caption is a docked label added to tabPayment in the constructor, hidden unless there is more than one document, so the usual screen does not change. I add it after InitializeComponent, leaving the designer block alone, and it should take its strip above the form, which probably fills the rest of the tab.

One thing needs checking in the metadata control. The code now reads Values for one document and then assigns the next document's values, so it relies on the getter's result not being altered by a later assignment. The present code already depends on that between two successive deliveries, because it stores the returned dictionary directly. A document with null metadata is also already passed to the setter today; whether that empties the form is worth confirming, since the forms now follow one another without a trip to the list.

A test should select two documents with different metadata, deliver, press Next twice and sign, then check that both carry the accepted status and the same signature while each keeps its own values. A second should cancel after the first Next and find both DocumentMetaData properties unchanged. Others should tap Signature early and land on tab 1, change the selection and tap a later tab to see the new row's data, and decline two rows with 101 so that both show it. A single-row delivery from the menu should pass through the same tabs as before.

@@ -102,6 +102,27 @@
         public Color DeclinedColor { get; set; }
         public Color SelectedColor { get; set; }
         public bool ShowQuantities { get; set; }
+
+        /// <summary>
+        /// Rows being delivered together under one signature, in selection order.
+        /// </summary>
+        private readonly List<ListViewItem> deliveryItems = new List<ListViewItem>();
+        /// <summary>
+        /// Metadata entered so far, one entry for each row of deliveryItems already passed on tab 1.
+        /// Its Count is therefore the position of the row being shown. Nothing is copied to a
+        /// Document before the signature.
+        /// </summary>
+        private readonly List<Dictionary<string, object>> enteredMetaData = new List<Dictionary<string, object>>();
+        /// <summary>
+        /// Names the document shown on tab 1 while several are being delivered.
+        /// </summary>
+        private readonly System.Windows.Forms.Label lblMetaDataDocument = new System.Windows.Forms.Label
+        {
+            Dock = System.Windows.Forms.DockStyle.Top,
+            Height = 20,
+            Visible = false
+        };
+
         /// <summary>
         /// DoNext calls Save on this work item when the list completes, so a control that can
         /// finish needs a non-null one.
@@ -111,6 +132,7 @@
 
             ParentWorkItem = parentWorkItem;
             InitializeComponent();
+            tabPayment.Controls.Add(lblMetaDataDocument);
         }
 
         public DeliverDocumentsControl() : this(null) {
@@ -334,8 +356,8 @@
         }
 
         /// <summary>
-        /// Applies the chosen reason to the first selected row only. Its status column takes the
-        /// combo item's Value and its icon becomes 3, so IsCompleted stops counting it as open.
+        /// Applies the chosen reason to every selected row. Each status column takes the combo
+        /// item's Value and each icon becomes 3, so IsCompleted stops counting the rows as open.
         /// Without a chosen reason the panel stays up and a prompt is shown.
         /// </summary>
         private void btnDeclineOK_Click(object sender, EventArgs e)
@@ -343,15 +365,13 @@
 
             if (cboDeclineReason.IsSelected())
             {
-                foreach (int i in lstDocuments.SelectedIndices)
+                foreach (var item in GetSelectedItems())
                 {
                     // Only the column changes here. The tagged Document gets this code when Items
                     // reads the row through Convert.
-                    lstDocuments.Items[i].SubItems[1].Text = cboDeclineReason.SelectedComboBoxItem().Value;
-                    lstDocuments.Items[i].ImageIndex = 3;
-                    lstDocuments.Items[i].Selected = false;
-                    pnlDecline.Visible = true;
-                    break;
+                    item.SubItems[1].Text = cboDeclineReason.SelectedComboBoxItem().Value;
+                    item.ImageIndex = 3;
+                    item.Selected = false;
                 }
                 // Also reached when no row is selected, in which case it only closes the panel.
                 pnlDecline.Visible = false;
@@ -366,31 +386,75 @@
         }
 
         /// <summary>
-        /// Loads the row's saved signature and metadata into the later tabs and moves to Payment.
-        /// The row stays open until it is signed.
+        /// Starts delivery of every selected row and moves to Payment. The rows stay open until
+        /// they are signed.
         /// </summary>
         private void mnuAccept_Click(object sender, EventArgs e)
         {
-            // Each selected row is loaded in turn, so with several selected the later tabs end up
-            // showing the last one.
+            StartDelivery();
+            if (deliveryItems.Count > 0)
+                tabs.SelectedIndex = 1;
+        }
+
+        /// <summary>
+        /// Copies the selected rows into a new list, so callers can deselect rows while looping.
+        /// </summary>
+        private List<ListViewItem> GetSelectedItems()
+        {
+            List<ListViewItem> ret = new List<ListViewItem>();
             foreach (int i in lstDocuments.SelectedIndices)
-            {
-                var item = lstDocuments.Items[i];
-
-                Document doc = (Document)item.Tag;
-
-                signatureControl1.SignatureBy = doc.SignatureBy;
-                signatureControl1.SignatureByControl.TryFocus();
-                signatureControl1.SignatureData = doc.SignatureData;
-                xmlDocumentMetaData.Values = doc.DocumentMetaData;
-                tabs.SelectedIndex = 1;
-            }
-
-
-        }
-
-        /// <summary>
-        /// Opens the decline panel for the first selected row, passing its current status to
+                ret.Add(lstDocuments.Items[i]);
+            return ret;
+        }
+
+        /// <summary>
+        /// Makes the current selection the rows being delivered and loads the later tabs: the
+        /// first row's saved signature, which will be shared, and the first row's metadata.
+        /// </summary>
+        private void StartDelivery()
+        {
+            ClearDelivery();
+            deliveryItems.AddRange(GetSelectedItems());
+            if (deliveryItems.Count == 0)
+                return;
+
+            Document doc = (Document)deliveryItems[0].Tag;
+
+            signatureControl1.SignatureBy = doc.SignatureBy;
+            signatureControl1.SignatureByControl.TryFocus();
+            signatureControl1.SignatureData = doc.SignatureData;
+            ShowMetaData();
+        }
+
+        private void ClearDelivery()
+        {
+            deliveryItems.Clear();
+            enteredMetaData.Clear();
+        }
+
+        /// <summary>
+        /// Loads tab 1 with the first row that has no entered metadata yet.
+        /// </summary>
+        private void ShowMetaData()
+        {
+            int position = enteredMetaData.Count;
+            Document doc = (Document)deliveryItems[position].Tag;
+
+            xmlDocumentMetaData.Values = doc.DocumentMetaData;
+            lblMetaDataDocument.Text = string.Format("{0} ({1} of {2})", doc.DocumentID, position + 1, deliveryItems.Count);
+            lblMetaDataDocument.Visible = deliveryItems.Count > 1;
+        }
+
+        /// <summary>
+        /// True while rows remain after the one shown on tab 1.
+        /// </summary>
+        private bool HasMoreMetaData()
+        {
+            return enteredMetaData.Count < deliveryItems.Count - 1;
+        }
+
+        /// <summary>
+        /// Opens the decline panel for the selected rows, passing the first one's current status to
         /// SelectByValue. Nothing happens when no row is selected.
         /// </summary>
         private void mnuDecline_Click(object sender, EventArgs e)
@@ -421,22 +485,24 @@
         {
             lstDocuments.ClearSelection();
 
+            // Entries made for the cancelled delivery must not come back with the same selection.
+            ClearDelivery();
+
             tabs.SelectedIndex = 1;
         }
 
         /// <summary>
-        /// Only the first selected row is signed. The row's status becomes the accepted code, its
-        /// icon stops showing it open, and DoNext then runs on tab 0 to check whether the work item
-        /// can close.
+        /// Signs every row being delivered with the one signature. Each status becomes the accepted
+        /// code, each icon stops showing its row open, and DoNext then runs once on tab 0 to check
+        /// whether the work item can close.
         /// </summary>
         private void btnSignatureOK_Click(object sender, EventArgs e)
         {
-
-            foreach (int i in lstDocuments.SelectedIndices)
-            {
-
-                var item = lstDocuments.Items[i];
-
+            if (deliveryItems.Count == 0)
+                return;
+
+            foreach (var item in deliveryItems)
+            {
                 Document doc = (Document)item.Tag;
                 doc.SignatureBy = signatureControl1.SignatureBy;
                 doc.SignatureData = signatureControl1.SignatureData;
@@ -444,16 +510,17 @@
                 item.SubItems[1].Text = AcceptedDocumentStatusCode;
                 item.ImageIndex = 0;
                 item.Selected = false;
-                tabs.SelectedIndex = 0;
-
-                // Metadata is stored after the tab switch but before DoNext, which on tab 0 may
-                // save the work item with it.
-                doc.DocumentMetaData = this.xmlDocumentMetaData.Values;
-                DoNext();
-
-
-                break;
-            }
+            }
+            tabs.SelectedIndex = 0;
+
+            // Metadata is stored after the tab switch but before DoNext, which on tab 0 may save
+            // the work item with it. The control still holds the last row's values.
+            enteredMetaData.Add(this.xmlDocumentMetaData.Values);
+            for (int i = 0; i < deliveryItems.Count; i++)
+                ((Document)deliveryItems[i].Tag).DocumentMetaData = enteredMetaData[i];
+
+            ClearDelivery();
+            DoNext();
 
 
         }
@@ -469,8 +536,9 @@
 
         /// <summary>
         /// Moves the flow one step and reports it. On tab 0 it finishes only when no row is open.
-        /// On tab 1 it moves to the signature tab and marks the step handled. On tab 2 an invalid
-        /// signature keeps the user there and a valid one signs the row.
+        /// On tab 1 it shows the next document's metadata, or the signature tab after the last one,
+        /// and marks the step handled. On tab 2 an invalid signature keeps the user there and a
+        /// valid one signs all rows being delivered.
         /// </summary>
         public Core.NextResult DoNext()
         {
@@ -490,7 +558,13 @@
                 else if (tabs.SelectedIndex == 1)
                 {
 
-                    tabs.SelectedIndex = 2;
+                    if (HasMoreMetaData())
+                    {
+                        enteredMetaData.Add(xmlDocumentMetaData.Values);
+                        ShowMetaData();
+                    }
+                    else
+                        tabs.SelectedIndex = 2;
                     ret.Handled = true;
                 }
                 else if (tabs.SelectedIndex == 2)
@@ -559,6 +633,15 @@
             // Keeps tabs 1 and 2 unreachable without a selected row by snapping back to tab 0.
             if (lstDocuments.SelectedIndices.Count <= 0 && tabs.SelectedIndex != 0)
                 tabs.SelectedIndex = 0;
+
+            // A later tab may be tapped after the selection has changed. The tabs then still hold
+            // the previous rows, so delivery starts again for the new selection.
+            if (tabs.SelectedIndex != 0 && !deliveryItems.SequenceEqual(GetSelectedItems()))
+                StartDelivery();
+
+            // The signature covers every row, so it waits until each one's metadata was shown.
+            if (tabs.SelectedIndex == 2 && HasMoreMetaData())
+                tabs.SelectedIndex = 1;
 
             // Turns the scanner off on any tab but Documents. Nothing here turns it back on.
             if (!scannerMayScan() && scanner != null)
